Conflict detection misreads a lot of ordinary combo text. The normalizer's own comment uses "Control + G" as its example, yet "Control" is not a key name it accepts, so that combo silently becomes plain "G" and gets flagged against the wrong bindings. Lowercase names such as "shift + g" are dropped entirely, and a bare number like "55" is taken as a raw key value. Normalization should accept the usual display spellings (Ctrl, Shift, Alt, Esc, digits, and so on) in any letter case, ignore repeated keys, and reject numeric junk. Vanilla bindings should be compared in the same normalized form, so a collision is not missed because of spelling.

Today `Normalize` splits the combo on '+', trims each part and keeps only parts that `Enum.TryParse<KeyCode>` accepts. That overload is case-sensitive, and it only knows the exact Unity enum member names. The method's header comment gives "Control + G" as the kind of display combo it handles. But `KeyCode` has no member called `Control`, so that part is dropped and the result is "G". The user meant Ctrl+G and gets a conflict report for plain G. That is a false positive. Worse, a genuine Ctrl+G clash with a vanilla binding stored as "LeftControl + G" is never reported.

Casing fails quietly in the same way. "shift + ctrl + g" loses every part because none of the tokens matches an enum name exactly. The result is "None", which looks like "no binding at all" instead of a combo. In the other direction, `Enum.TryParse` is too lenient. It accepts numeric text, so "55" parses to whatever `KeyCode` has at value 55 and prints as that member's name. It also accepts comma lists, ORing the values together. Nobody typing a combo means either of those.

The comparison side has a matching weakness. `Matches` compares `b.ToString()` to the normalized string with plain equality. Its own comment admits this only works if the vanilla binding prints in exactly the form `Normalize` produces. The cheap and robust fix is to run the vanilla text through `Normalize` as well. If the vanilla text already uses canonical names in modifier-first order, nothing changes. If it differs in order, case or alias spelling, the two sides now meet on the same form.

For parsing, I want one small helper that every token goes through. The other option would be to pile more fallbacks into the loop inside `Normalize`, which would bury the rules. The helper first checks a case-insensitive alias table. The table maps "Ctrl" and "Control" to `LeftControl`, "Shift" to `LeftShift`, "Alt" to `LeftAlt`, a few common abbreviations ("Esc", "Enter", "Del", "Ins", "PgUp", "PgDn") to their enum members, and the single digits "0" through "9" to `Alpha0` through `Alpha9`, since that is what a displayed "7" means. If the token is not an alias, the helper accepts it only if it starts with a letter and contains only letters and digits. That shuts out raw numbers and comma lists. Then it calls the case-insensitive `Enum.TryParse` overload and confirms the value with `Enum.IsDefined`. The canonical name still comes from `KeyCode.ToString()`, so output keeps its current spelling.

I map generic modifier names to the left variant because `Priority` already orders the left variants first, and a combo written as "Ctrl" is most plausibly bound as the left key. Treating left and right as equal would change results for inputs that work correctly today, so I leave that alone. None of the alias strings collide with an existing `KeyCode` member name, so no canonical name changes meaning. Repeated keys are kept only once by checking the list before adding. "G + G" is one key, and the stable modifier-first sort is unaffected.

Two examples show the difference. For "Control + G", the present code gives "G" and the new code gives "LeftControl + G". For "shift + ctrl + g", the present code gives "None". The new code resolves shift to `LeftShift`, ctrl to `LeftControl` and g to `G`, and sorts them to "LeftControl + LeftShift + G". Canonical input such as "LeftShift + LeftControl + G" still gives "LeftControl + LeftShift + G", exactly as today. Every caller that already passes well-formed names therefore sees the same strings.

There are a few edge cases. The helper is only reached with non-empty tokens, because the loop skips empty parts first, so indexing the first character is safe. An unknown word is still dropped as before, and an all-unknown combo still yields "None". "55" used to yield a key name and now yields "None". That is the intended tightening, but it is not the only visible change for numeric input, since single digits such as "7" now map to the top-row keys. The header comment of `Normalize` and the comment in `Matches` both describe behaviour that is changing, so both need rewording.

The callers all compare `Normalize` output against `Normalize` output, or against the vanilla check. The tab body, for example, compares a stored value to the live one through `Normalize` on both sides. Applying the new rules symmetrically keeps those comparisons consistent. A stored alias spelling will now equal its canonical twin instead of being judged different.

A test should pin down several cases. "Control + G", "ctrl+g" and "LeftControl + G" should all normalize to "LeftControl + G". "G + G" should give "G". "55" and "A, B" should give "None". "7" should give "Alpha7". Canonical multi-modifier input should still come out in `Priority` order. For the vanilla path, a binding whose printed form differs only in case or modifier order should still be reported as a conflict.

@@ -9,11 +9,34 @@
 {
     internal static class KeybindConflicts
     {
+        // Common display spellings that are not KeyCode member names. Generic modifiers map to
+        // the left-hand key, bare digits to the top-row keys.
+        private static readonly Dictionary<string, KeyCode> Aliases =
+            new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", KeyCode.LeftControl },
+            { "Control", KeyCode.LeftControl },
+            { "Shift", KeyCode.LeftShift },
+            { "Alt", KeyCode.LeftAlt },
+            { "Esc", KeyCode.Escape },
+            { "Enter", KeyCode.Return },
+            { "Del", KeyCode.Delete },
+            { "Ins", KeyCode.Insert },
+            { "PgUp", KeyCode.PageUp },
+            { "PgDn", KeyCode.PageDown },
+            { "0", KeyCode.Alpha0 }, { "1", KeyCode.Alpha1 }, { "2", KeyCode.Alpha2 },
+            { "3", KeyCode.Alpha3 }, { "4", KeyCode.Alpha4 }, { "5", KeyCode.Alpha5 },
+            { "6", KeyCode.Alpha6 }, { "7", KeyCode.Alpha7 }, { "8", KeyCode.Alpha8 },
+            { "9", KeyCode.Alpha9 },
+        };
+
         // Normalize a display combo ("Control + G") to modifier-order-stable form.
         public static string Normalize(string combo)
         {
             // Empty, whitespace, "None" or all-unparseable input yields "None". Unparseable parts
-            // are dropped.
+            // are dropped and repeated keys are kept once. Names match case-insensitively, common
+            // display aliases ("Ctrl", "Shift", "Alt", "Esc", "7", ...) are accepted, and raw
+            // numeric values are rejected.
             if (string.IsNullOrWhiteSpace(combo)) return "None";
             var raw = combo.Trim();
             if (raw == "None") return "None";
@@ -22,7 +45,7 @@
             {
                 var t = part.Trim();
                 if (t.Length == 0) continue;
-                if (Enum.TryParse<KeyCode>(t, out var k)) keys.Add(k);
+                if (TryParseKey(t, out var k) && !keys.Contains(k)) keys.Add(k);
             }
             if (keys.Count == 0) return "None";
             // Stable sort: modifiers first, other keys keep input order. For example, "LeftShift +
@@ -53,9 +76,9 @@
         private static bool Matches(KeyBinding b, string norm)
         {
             if (b.IsEmpty) return false;
-            // Plain string equality, so this relies on KeyBinding.ToString() producing the same
-            // format as Normalize.
-            return b.ToString() == norm;
+            // The vanilla text goes through Normalize too, so differences in modifier order, case
+            // or alias spelling in KeyBinding.ToString() do not hide a real collision.
+            return Normalize(b.ToString()) == norm;
         }
 
         private static bool IsRealConflict(KbAttribute other)
@@ -82,5 +105,15 @@
                 default: return 100;
             }
         }
+
+        private static bool TryParseKey(string token, out KeyCode key)
+        {
+            if (Aliases.TryGetValue(token, out key)) return true;
+            // Enum.TryParse also accepts raw numbers ("55") and comma lists ("A, B"); a display
+            // combo means neither, so only a single key name of letters and digits counts.
+            key = default(KeyCode);
+            if (!char.IsLetter(token[0]) || !token.All(char.IsLetterOrDigit)) return false;
+            return Enum.TryParse(token, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
     }
 }
